An achievement or daily quest can only say whether each requirement is met. It keeps nothing of how far the player has got. A quest like "Get 200 kills" therefore looks the same at 0 kills and at 199. The summary and in-game notice screens already list each requirement, but they have no progress to show next to it. Achievements should remember the latest reported value of the stats they track. They should also be able to report per-requirement and overall progress, both as a fraction and as readable "current/target" text. None of this may change how or when they complete.

Right now `CheckUpdatedValue` receives a stat name and its new value. It looks at each requirement on that stat that is not yet met and sets `reqMet` from the comparator: at or above `countToReach` for GREATER, at or below for LESS, exactly equal for EQUAL. If every requirement is then met, it calls `Complete`. The value itself is thrown away. The only state an achievement carries is the `reqMet` flag on each requirement and the `completed` flag on itself. As far as the achievement is concerned, a kill counter at 120 of 200 is the same as one at 0.

The achievement screens iterate `requirements`, and the daily quests are built as things like "Get N kills". A progress readout is the obvious missing piece. The information needed for it passes through this class on every stat update, so this class should keep it, rather than each screen going back to the stats on its own.

I'll keep a private dictionary from stat name to the latest float value seen. I'll only write to it for stat names that one of the achievement's requirements actually uses, checked with `requirements.Exists`, so that an achievement subscribed to several stats doesn't grow entries it never reads. The write goes after the existing `completed` early return. Once an achievement is done, its progress is reported as complete anyway, so there is no point recording further values. This ordering also leaves the early-return path exactly as it is.

I could add a current-value field to `AchievementReq` itself instead. That type lives elsewhere and is probably serialized along with the achievement's requirement list. Giving it a new field would change what gets saved. Keeping the values on the achievement, in a field marked `[NonSerialized]`, leaves the stored format alone. The cost is that progress for a not-yet-met requirement reads as zero after a reload until the stat is reported again. That is acceptable for a display value. Because a deserialized object may not run field initializers, the dictionary can be null. So the write path creates it on demand, and the read helper treats null as "no value seen".

For a single requirement, the progress fraction is 1 whenever the requirement is met or the whole achievement is completed. Only GREATER requirements have a natural partial fraction: latest value divided by `countToReach`, clamped to 0..1. LESS and EQUAL have no meaningful "halfway", so an unmet one reports 0. A GREATER requirement with a `countToReach` of zero or less also reports 0 while unmet, to avoid dividing by zero. It would have been met by any non-negative value anyway. The division result is cast to float before clamping. That way it compiles whether `countToReach` is an int or a float, and I don't need to rely on which one it is.

Overall progress is the average of the per-requirement fractions. It is 1 for a completed achievement and 0 for one with no requirements. This is a plain mean, not a weighted one. A quest with two requirements, one met and one at half, reads 0.75. That is easy to explain on screen. Weighting by target size would make a 10-kill requirement count for almost nothing next to a 1000-point one.

The text form is "current/target". For a met GREATER requirement it shows the target over the target, e.g. "200/200", even if the last value seen was stale or higher. That keeps finished counters from reading "250/200". In every other case it shows the latest recorded value, or 0 if none has arrived, over `countToReach`. For LESS and EQUAL this still tells the player where the stat stands against the goal, which is the useful part.

Take the example of a daily built as "Get 200 kills" with one GREATER requirement on kills at 200. Suppose `CheckUpdatedValue("kills", 120)` is called. Today `reqMet` stays false and nothing else changes, so a screen can only say "not done". With the new state, the kills value of 120 is stored, the requirement's progress is 0.6, the overall progress is 0.6, and the text is "120/200". A later call with 200 sets `reqMet` exactly as before and completes the achievement. The same rewards go to the `GameManager` and the notice is queued. After that, the progress is 1 and the text is "200/200".

Nothing about completion changes. The comparator switch, the "met stays met" rule, the all-met check and `Complete` are untouched. The existing public fields keep their names, and `CheckDuplicate` is unaffected, so the manager's duplicate check on dailies and the tests that build achievements with object initializers still behave the same. The class summary and the `CheckUpdatedValue` comment need a sentence each, because they now also describe remembering the value. The new field gets a short comment saying it is kept out of saved data.

A test should pin down several things. The fraction and text after a partial GREATER update. That an unrelated stat name leaves progress at 0. That LESS/EQUAL requirements report 0 until met and 1 after. That a zero target does not divide. That a completed achievement reports 1 with "target/target" text for its GREATER requirements. And that completion still happens on the same call it does today.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// A fixed achievement or a daily quest. AchievementManager subscribes it to the stats its
-/// requirements name; once every requirement is met it completes itself, hands its rewards to the
-/// level's GameManager and shows its in-game notice.
+/// requirements name; it remembers the latest value of each so screens can show how far along it
+/// is, and once every requirement is met it completes itself, hands its rewards to the level's
+/// GameManager and shows its in-game notice.
 /// </summary>
 [Serializable]
 public class Achievement : StatObserver {
@@ -25,6 +26,10 @@
 	public e_location currentLoc = e_location.Any;
 	public List<AchievementReq> requirements = new List<AchievementReq>();
 
+	// Latest value seen for each stat a requirement names; kept out of saved data.
+	[NonSerialized]
+	private Dictionary<string, float> latestValues = new Dictionary<string, float>();
+
 	/// <summary>
 	/// True when list holds an achievement with the same name, description and location.
 	/// </summary>
@@ -41,12 +46,19 @@
 	/// <summary>
 	/// Marks the requirements on stat name as met when value reaches countToReach (at or above it
 	/// for GREATER, at or below it for LESS, equal to it for EQUAL); a met requirement stays met.
-	/// Completes when all are met.
+	/// Remembers value for progress display while not completed. Completes when all are met.
 	/// </summary>
 	public void CheckUpdatedValue(string name, float value)
 	{
 		if (completed) {
 			return;
+		}
+
+		if (requirements.Exists(r => r.name == name)) {
+			if (latestValues == null) {
+				latestValues = new Dictionary<string, float>();
+			}
+			latestValues[name] = value;
 		}
 
 		foreach (AchievementReq req in requirements) {
@@ -73,6 +85,56 @@
 		Complete();
 	}
 
+	/// <summary>
+	/// How far along req is, from 0 to 1. Met requirements give 1; an unmet GREATER requirement
+	/// gives the latest value over countToReach; unmet LESS and EQUAL requirements give 0.
+	/// </summary>
+	public float GetRequirementProgress(AchievementReq req)
+	{
+		if (completed || req.reqMet) {
+			return 1f;
+		}
+
+		float current;
+		if (req.compare != AchievementReq.e_Comparator.GREATER || req.countToReach <= 0 || !TryGetLatestValue(req.name, out current)) {
+			return 0f;
+		}
+		return Math.Max(0f, Math.Min((float)(current / req.countToReach), 1f));
+	}
+
+	/// <summary>
+	/// Average progress over all requirements, from 0 to 1; 1 once completed.
+	/// </summary>
+	public float GetProgress()
+	{
+		if (completed) {
+			return 1f;
+		}
+		if (requirements.Count == 0) {
+			return 0f;
+		}
+
+		float total = 0f;
+		foreach (AchievementReq req in requirements) {
+			total += GetRequirementProgress(req);
+		}
+		return total / requirements.Count;
+	}
+
+	/// <summary>
+	/// "current/target" for req; a met GREATER requirement shows its target as current.
+	/// </summary>
+	public string GetRequirementProgressText(AchievementReq req)
+	{
+		if (req.reqMet && req.compare == AchievementReq.e_Comparator.GREATER) {
+			return req.countToReach + "/" + req.countToReach;
+		}
+
+		float current;
+		TryGetLatestValue(req.name, out current);
+		return current + "/" + req.countToReach;
+	}
+
 	private void Complete()
 	{
 		completed = true;
@@ -89,4 +151,10 @@
 			notice.QueueAchievement(this);
 		}
 	}
+
+	private bool TryGetLatestValue(string statName, out float value)
+	{
+		value = 0f;
+		return latestValues != null && latestValues.TryGetValue(statName, out value);
+	}
 }
